A proxy instance keeps the Mans record it loads on the first call and uses it for every later call, even when the server parameter then names a different Mandant. The web service request for the second client therefore carries the GLN and customer number of the first, and nothing signals the mix-up. Each call should send the data of the Mandant it names. Repeated calls for the same Mandant should still manage with a single load. If a later call names a Mandant without a Mans row, it should fail just as a first call does, instead of quietly using the previous client's data.

The fault sits in the condition in `_SetzeWebServiceParameter`. It asks only whether `_Mandant` is null, so `serverParameter` matters exactly once in the life of an instance. After the first successful load the argument is ignored, and `SetzeParameterIn` works with whatever record is already there. The comment above the condition even states this as the behaviour, but for a method that takes the Mandant as part of its input it is a wrong result and not a harmless shortcut.

Take an instance that is first called with Mandant 1 and then with Mandant 2. Under the present lines the first call finds `_Mandant` null, runs the filter for 1 and fills the parameter object from that record. The second call finds `_Mandant` set, skips the load and fills the second parameter object from the record of Mandant 1. With the new condition the second call sees that the remembered value 1 differs from 2, loads the record for 2 and writes that one. If the order is 1, 1, 2, the middle call still loads nothing.

To decide this I need to know which Mandant the cached record was loaded for. I could compare `serverParameter.Mandant` with `mans_mandant` on the record itself, but that ties the decision to how the stored column represents the value. If it came back in a different type or form, the comparison would fail every time and each call would load again. Remembering the requested value and comparing it with the next requested value avoids that, because both sides come from the same property. I keep it in an `object` field and compare with `object.Equals`, which compares by value for numbers as well as strings.

Dropping the cache altogether would also give correct results, and it would be shorter. It would cost a query on every call, though, and the existing design clearly wants to avoid that. A dictionary with one record per Mandant goes the other way: it helps only when one proxy alternates between clients, and it would let records grow old for as long as the instance lives. Holding one record and replacing it when the Mandant changes is enough. Alternating calls then load each time, which is slower than today but right.

The order inside `_HoleMandantenDaten` matters. `First()` throws an `InvalidOperationException` when no row matches, and that happens before `_Mandant` is assigned. I set `_GeladenerMandant` after that line, so a failed load leaves both fields as they were and they still belong together. If the remembered value were set first, a failed call for Mandant 2 would leave the record of 1 labelled as 2, and a retry would bring the old error back in a worse form.

This does change one thing a caller can notice. A later call with an unknown Mandant now throws where it used to succeed with foreign data. I consider that correct, since the same argument already throws on a fresh instance. Storing the value of `Mandant` and not the `ServerParameter` reference also covers a caller that reuses one parameter object and changes its Mandant between calls. Whether two parameters can carry the same Mandant but point to different databases still has to be checked; I leave that case as it is.

`SetzeParameterIn` is public and takes no server parameter, so it cannot choose a Mandant itself. It keeps its signature and its precondition, but its comment should now say that it writes the values of the Mandant loaded last, because the record can change during the life of the instance. The file header describes the record as loaded on first use and needs the same correction.

A test should use a substitute for `_MansService` that returns a different record per Mandant and counts its calls. Calls for 1, 1 and 2 should give two loads, with the third parameter object holding the encrypted values of 2. A second case should load 1, ask for a Mandant without a row, expect the `InvalidOperationException`, and then call with 1 again, which should succeed without another load.

@@ -2,9 +2,10 @@
  * Base class for WCF clients of contract T. The constructors build the binding and endpoint
  * address either from defaults or from a given URL, then point _Channel at a method that raises
  * MaxItemsInObjectGraph on every operation before handing out the channel. Derived classes call
- * _SetzeWebServiceParameter, which loads the client's Mans record on first use and caches it in
- * _Mandant. It then writes the record's GLN and customer number into the parameter object in
- * encrypted form. CloseChannel closes both the channel factory and the client.
+ * _SetzeWebServiceParameter, which loads the client's Mans record on first use, caches it in
+ * _Mandant and loads anew as soon as serverParameter names another Mandant. It then writes the
+ * record's GLN and customer number into the parameter object in encrypted form. CloseChannel
+ * closes both the channel factory and the client.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 		protected Func<T> _Channel;
 
 		private Mans _Mandant;
+
+		/// <summary>
+		/// The value of ServerParameter.Mandant for which _Mandant was loaded. It is kept as
+		/// requested, so it can be compared directly with the value of the next call.
+		/// </summary>
+		private object _GeladenerMandant;
 
 		protected WebServiceParameter _WebServiceParameter;
 
@@ -82,24 +89,32 @@
 
 		protected void _SetzeWebServiceParameter(ServerParameter serverParameter, IWebServiceParameter wsParameter)
 		{
-			// The Mans record is loaded only once per instance, so later calls reuse it even if
-			// serverParameter names another Mandant.
-			if (_Mandant == null)
+			// The Mans record is reused by later calls for the same Mandant. A call that names
+			// another Mandant loads that record first, so wsParameter never receives the values
+			// of the previous one.
+			if (!_IstMandantGeladen(serverParameter))
 			{
 				_HoleMandantenDaten(serverParameter);
 			}
 			SetzeParameterIn(wsParameter);
 		}
 
+		private bool _IstMandantGeladen(ServerParameter serverParameter)
+		{
+			return _Mandant != null && object.Equals(_GeladenerMandant, serverParameter.Mandant);
+		}
+
 		private void _HoleMandantenDaten(ServerParameter serverParameter)
 		{
-			// First() throws InvalidOperationException when no Mans row matches the Mandant.
+			// First() throws InvalidOperationException when no Mans row matches the Mandant. In
+			// that case neither field is assigned, so record and remembered Mandant still match.
 			_Mandant = _MansService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer<Mans>(Filtertyp.MitFilterListe, Operator.Gleich, (Mans m) => m.mans_mandant, serverParameter.Mandant)).First();
+			_GeladenerMandant = serverParameter.Mandant;
 		}
 
 		/// <summary>
-		/// _Mandant must already be loaded, for example through _SetzeWebServiceParameter, or this
-		/// throws a NullReferenceException.
+		/// Writes the values of the Mandant that was loaded last. _Mandant must already be loaded,
+		/// for example through _SetzeWebServiceParameter, or this throws a NullReferenceException.
 		/// </summary>
 		public void SetzeParameterIn(IWebServiceParameter parameter)
 		{
